On the shortcuts options page, a command that has a keyboard shortcut and also a mouse trigger never appears in the tree, whether or not the filter is on. Its keyboard shortcut therefore cannot be viewed, changed or removed there. Such commands should be listed and searchable like any other command with a keyboard shortcut. When a command is selected, its shortcut list should hold keyboard shortcuts only, and removing one must never take away a mouse trigger. Commands triggered only by the mouse stay hidden, and the filter treats all other commands as it does today.

The tree is built by FillTree, which decides for each command whether it deserves a node. The decision sits in a flag called mouseOnly, and the name says what it is meant to express: leave out commands that only the mouse can trigger. The loop that computes it does something stricter. It skips keyword events, clears the flag on any other event that is not a mouse one, and on the first event whose type name contains "Mouse" it sets the flag to true and breaks out. One mouse event is enough to hide the command, whatever else it has.

Take a command with a keyboard event followed by a mouse event, filter off. The flag starts false, stays false after the keyboard event, becomes true on the mouse event, and the loop stops. The condition below needs !mouseOnly, so no node is added. With the events in the opposite order the loop breaks on the first one and the outcome is the same. The filter makes no difference either, because the mouse event overrides the starting value.

That matters on this page because the node is the way in to a command. The same block that adds the node also adds the entry for the search box, so the command is missing from both. Its keyboard shortcut exists and works, but the user has no means here to see it, replace it or remove it.

A single flag cannot describe the situation, since two independent facts are involved: whether the command has a keyboard event, and whether it has a mouse event. I want to collect both over the whole event list and decide afterwards. The rule becomes: hide when there is no keyboard event and either there is a mouse event or the filter is on. For the keyboard-then-mouse command both facts are true, so hidden comes out false and the remaining two checks in the condition decide as they do for any other command. Order stops mattering because nothing breaks out of the loop early.

The other combinations need to keep their present results. A command with only a mouse event is hidden today in both filter states, and under the new rule it has no keyboard event and does have a mouse event, so it stays hidden. A command with only keyword events, or with no events, keeps the starting value today: shown with the filter off, hidden with it on. Under the new rule both facts are false and the filter alone decides, which gives the same answer. A command with just a keyboard event is shown either way, before and after.

I considered simply removing the break and letting the last event win. That would fix the mouse-then-keyboard order and leave keyboard-then-mouse broken, so the result would depend on the order in which events happen to be stored. Setting the flag to false and breaking on the first keyboard event would also work, but the starting value, the two assignments and the break would still have to be read together to understand the rule. Two booleans and one expression state it directly.

Showing these commands has a consequence in the panel. LoadCommandEvent lists every event that is not a keyword event and turns each into text from its Key and its SpecialKeys. For a mouse event that text is not a keyboard shortcut; the key is probably empty, so the entry would be blank or a bare modifier name. Fixing only the tree would swap a missing command for one with a puzzling line in its shortcut list. The loop there should accept keyboard events only, and its summary should say so.

This has some value even for commands that already have a node. LoadCommandEvent takes a list of commands, and every command in that list contributes its events. If one of them has a mouse event, that event is listed today under the selected command. Accepting only keyboard events settles this case too.

Removal has to agree with the list. btn_remove_Click takes the first event that is not a keyword event and whose text equals the selected shortcut. If a mouse event ever produced the same text and came first, it would be removed in place of the keyboard shortcut the user picked. Whether such a collision can occur depends on what Key holds for mouse events, which still has to be checked. Using the same test in both places makes the question irrelevant and keeps the rule that only a listed event can be removed.

Since three places now ask the same question, I put it in two small static helpers next to the other private ones. They take the event type, not the whole event, because that is all the answer needs. The mouse test stays exactly the present one, the type name containing "Mouse", and the keyboard test is everything that is neither keyword nor mouse. That preserves the present treatment of any other event type, which already counts as a reason to show the command. I prefer this to naming specific enum members, because a member I overlooked would silently drop commands from the tree.

One effect is worth knowing. If the user removes the only keyboard shortcut of a command that also has a mouse trigger, the command becomes mouse-only, and the next rebuild of the tree leaves it out. Nothing in the removal code touches the tree, so the node survives the removal itself and a new shortcut can still be assigned at that point. Listing mouse-only commands permanently would be a wider change to what the page shows, and I leave that rule alone.

Tests should pin the visibility rule for keyboard plus mouse in both orders, mouse alone, keyword alone and no events, each with the filter on and off. A further one should select a command with both kinds of event, expect one list entry for its one keyboard shortcut, remove it, and check that the mouse event is still in InputEvents.

@@ -137,7 +137,8 @@
         /// Rebuilds the tree from Application.CommandContainers, grouped by the first tuple item.
         /// Group and set nodes get their text as their Name, so ContainsKey and Find reuse an
         /// existing node when two groups share a localized string or two containers share a type.
-        /// Set and group nodes left with no children are removed.
+        /// Commands that only the mouse can trigger get no node. Set and group nodes left with no
+        /// children are removed.
         /// </summary>
         private void FillTree(bool shortcutOnly)
         {
@@ -186,32 +187,26 @@
                     {
                         foreach (var command in commandDict.Item2.Commands)
                         {
-                            // Starts from the filter flag. Each non-keyword event resets it, and
-                            // the first event whose type name contains "Mouse" sets it to true and
-                            // stops the loop. So [Key, Mouse] and [Mouse, Key] are both hidden,
-                            // [Key] is shown, and a command with only keyword events is shown only
-                            // when the filter is off.
-                            bool mouseOnly = (shortcutOnly) ? true : false;
+                            // Looks at all events, so their order does not matter. A command with a
+                            // keyboard event is never hidden, even if it has mouse events too:
+                            // [Key], [Key, Mouse] and [Mouse, Key] are all shown. Without one, a
+                            // mouse event always hides the command, and a command with only keyword
+                            // events, or with no event, is shown only when the filter is off.
+                            bool hasKeyboard = false;
+                            bool hasMouse = false;
                             foreach (var input in command.InputEvents)
                             {
-                                if (input.EventType != InputEventTypeEnum.ietKeyword)
-                                {
-                                    if (input.EventType.ToString().Contains("Mouse"))
-                                    {
-                                        mouseOnly = true;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        mouseOnly = false;
-                                    }
-                                }
+                                if (IsKeyboardEvent(input.EventType))
+                                    hasKeyboard = true;
+                                else if (IsMouseEvent(input.EventType))
+                                    hasMouse = true;
                             }
+                            bool hidden = !hasKeyboard && (hasMouse || shortcutOnly);
 
                             // A command is added only if it appears in some list of the command
                             // dictionary and no node with its name is already under this set, so
                             // repeated commands give one node.
-                            if (!mouseOnly && Aphelion4.Application.Settings.Shortcuts.CommandsDictionary.Values.SelectMany(a => a).Contains(command) && !commandSetNode.Nodes.ContainsKey(command.Name.ToString()))
+                            if (!hidden && Aphelion4.Application.Settings.Shortcuts.CommandsDictionary.Values.SelectMany(a => a).Contains(command) && !commandSetNode.Nodes.ContainsKey(command.Name.ToString()))
                             {
                                 TreeNode commandNode = commandSetNode.Nodes.Add(command.Name.ToString());
 
@@ -292,8 +287,9 @@
 
         /// <summary>
         /// Expects at least one command. Name and description come from the first command, but
-        /// every command's non-keyword events are listed, so a shortcut shared by several commands
-        /// appears once per command. The first entry is selected when any exist.
+        /// every command's keyboard events are listed, so a shortcut shared by several commands
+        /// appears once per command. Mouse and keyword events are left out. The first entry is
+        /// selected when any exist.
         /// </summary>
         private void LoadCommandEvent(List<Jaltevio.Commands.ICommand> cmds)
         {
@@ -311,7 +307,7 @@
             {
                 foreach (InputEvent evt in cmd.InputEvents)
                 {
-                    if (evt.EventType != InputEventTypeEnum.ietKeyword)
+                    if (IsKeyboardEvent(evt.EventType))
                     {
                         string Shortcut = KeysToString(evt.Key, evt.State.SpecialKeys);
                         this.cmb_short.Items.Add(Shortcut);
@@ -344,6 +340,23 @@
             List<Jaltevio.Commands.ICommand> commands;
             dict.TryGetValue(node.Tag.ToString(), out commands);
             return commands;
+        }
+
+        /// <summary>
+        /// Mouse events are recognised by their type name, which contains "Mouse".
+        /// </summary>
+        private static bool IsMouseEvent(InputEventTypeEnum eventType)
+        {
+            return eventType.ToString().Contains("Mouse");
+        }
+
+        /// <summary>
+        /// Every event that is neither a keyword nor a mouse event counts as a keyboard shortcut.
+        /// Only these events are listed and can be removed on this page.
+        /// </summary>
+        private static bool IsKeyboardEvent(InputEventTypeEnum eventType)
+        {
+            return eventType != InputEventTypeEnum.ietKeyword && !IsMouseEvent(eventType);
         }
 
         /// <summary>
@@ -479,11 +492,11 @@
             List<Jaltevio.Commands.ICommand> Commands = GetCommand(m_treeView.SelectedNode);
             // The whole shortcut text, modifiers included, is compared with each listed event's
             // text; the first match in each command is removed, and commands without it are
-            // skipped.
+            // skipped. Mouse and keyword events are not listed, so they are never removed here.
             string shrtct = this.cmb_short.Text;
             foreach (var cmd in Commands)
             {
-                var match = cmd.InputEvents.FirstOrDefault(k => k.EventType != InputEventTypeEnum.ietKeyword && KeysToString(k.Key, k.State.SpecialKeys) == shrtct);
+                var match = cmd.InputEvents.FirstOrDefault(k => IsKeyboardEvent(k.EventType) && KeysToString(k.Key, k.State.SpecialKeys) == shrtct);
                 if (match != null)
                     cmd.InputEvents.Remove(match);
             }
